The code that sets up the mod's content is hard to read. Stage definitions, the heal buff, the game mode registration, scene collections and the links to the vanilla stages all pack several assignments or both branches of a condition onto one line. Stage text tokens are glued together from string pieces in the middle of those lines. A wrong or missing setting is easy to overlook there. Give each setting its own line, show each token in its full shape, and make the branches plain. Registered content, tokens, log messages and the order of the work must stay the same.

The set-up code treats a line as a container for as many statements as fit. In the stage loop, one line sets the stage order, the name token and the subtitle token, and another sets the lore token together with two selection flags. The last line of the loop body even assigns the scene address and the fog colour, adds the stage to the list and stores it in the dictionary. None of this is wrong, but recording a stage is a different kind of step from setting a field on it, and nothing in the layout shows that.

The practical cost is in reviewing and changing it. If someone alters the rule for the logbook, the whole line with the lore token changes along with it. If someone forgets to copy one property from a vanilla stage, the gap hides in a run of assignments that wraps over four lines and closes its brace at the end of the last one. This file is mostly a list of settings, so it should read as a list.

The comments suffer too. The remark that tokens embed the biome index sits above a line that begins with the stage order, and the remark about random selection sits above a line that begins with the lore token. With one assignment per line, I can put the first directly above the three token assignments and the second directly above the flag it explains. The wording of both stays true, so only their neighbours change.

For the tokens I want string interpolation instead of concatenation. Take a biome whose index is 2. Today the stage order becomes 102, and the name token is joined from a prefix, the number and a suffix into DGL_STAGE_2_NAME. The interpolated form gives exactly that string, and likewise DGL_STAGE_2_SUB and DGL_STAGE_2_LORE. The difference is only for the reader: the whole shape of the token is visible in one literal, which matters because the comment there says the number is later resolved back to a position in the biome list.

I considered pulling the common front part of the tokens into a local variable, since it occurs three times. I prefer to write the three out in full. A search for the stage prefix then still finds every place that builds a token, and the three lines line up so that only their endings differ. A helper method that takes a dozen settings would be worse still, because the call would turn named assignments into a row of positional arguments.

The collection builder has a related awkwardness. It writes the scene and the weight into an array element through two indexed assignments inside a one-line loop. That works because the array already holds usable entries, which means the entry is a value type. An object initializer says the same thing as a single idea: this entry is this scene with weight 1. For two scenes, both forms give two entries in the given order, each with weight 1. For an empty argument list, both skip the loop and hand back a collection with an empty array.

That method deserves some care because it is public, and the game mode also calls it to build its starting scene group from the first stage. Its signature and result therefore stay as they are. I keep the loop with its index and do not switch to a query expression, which would need another namespace and would gain little for such a short body. Assigning the array and returning the collection become separate steps, so the return is no longer tucked in behind an assignment.

The conditions are where the packing does the most harm. When the vanilla stage exists, eight properties are copied; when it does not, a warning is logged and the mod stage keeps its defaults. Today the opening condition shares its line with the first three copies. The moon2 check puts both outcomes on a single line. I want braces on both branches in both places, with the existing log calls and their texts untouched. The two lookups that open the vanilla loop also get a line each, since they fetch quite different things.

The game mode check gets the same block form. If the created object is live, it is added first to the game mode prefabs and then to the networked prefabs; otherwise neither call runs. That already holds today and must keep holding, so both calls stay inside the braces. The heal buff has no condition at all. Its name, colour and two flags simply go one per line, with the same values as before.

The main risk in a change like this is an accident: a dropped property, or a statement that slips out of its block. I keep every assignment in its present order, so that old and new can be compared from top to bottom. The order also matters beyond comparison, since each stage should be fully configured before it is put into the list and the dictionary, and other code looks stages up in that dictionary by scene name. The call that links the vanilla runs stays after the moon2 check and outside both branches, because its comment says it must always happen.

A test, if one can run against the game types, should pin down the results and not the layout. For index 2 it would expect order 102 and the three tokens above, with random selection and logbook inclusion both off. For the collection builder it would expect one entry of weight 1 per scene, in argument order. For the linking step it would cover a vanilla stage that is found, with all eight properties copied, and one that is missing, with the warning logged and the loop carrying on. All of these expectations hold for the present code as well, so they can be checked before and after.

@@ -31,49 +31,79 @@
   var defs = new List<SceneDef>();
   foreach (var b in Biomes.All) {
    var sd = ScriptableObject.CreateInstance<SceneDef>();
-   sd.cachedName = b.scene; sd.sceneType = SceneType.Stage; sd.isOfflineScene = false;
+   sd.cachedName = b.scene;
+   sd.sceneType = SceneType.Stage;
+   sd.isOfflineScene = false;
+   sd.stageOrder = 100 + b.index;
    // The tokens embed b.index; Text later resolves that number back through a position in
    // Biomes.All.
-   sd.stageOrder = 100 + b.index; sd.nameToken = "DGL_STAGE_"+b.index+"_NAME"; sd.subtitleToken = "DGL_STAGE_"+b.index+"_SUB";
+   sd.nameToken = $"DGL_STAGE_{b.index}_NAME";
+   sd.subtitleToken = $"DGL_STAGE_{b.index}_SUB";
+   sd.loreToken = $"DGL_STAGE_{b.index}_LORE";
    // Because the stages are excluded from random selection, they are reached only through the
    // destinationsGroup links.
-   sd.loreToken = "DGL_STAGE_"+b.index+"_LORE"; sd.validForRandomSelection = false; sd.shouldIncludeInLogbook = false;
-   sd.sceneAddress = new AssetReferenceScene(""); sd.environmentColor = b.fog; defs.Add(sd); sceneDefs[b.scene] = sd;
+   sd.validForRandomSelection = false;
+   sd.shouldIncludeInLogbook = false;
+   sd.sceneAddress = new AssetReferenceScene("");
+   sd.environmentColor = b.fog;
+   defs.Add(sd);
+   sceneDefs[b.scene] = sd;
   }
   // Each stage leads to the next one. For example, with seven biomes stages 0–5 link forward, and
   // the last has no destination until LinkVanilla points it at moon2.
   for (int i=0;i<defs.Count-1;i++) defs[i].destinationsGroup = Collection(defs[i+1]);
   pack.sceneDefs.Add(defs.ToArray());
   var healBuff = ScriptableObject.CreateInstance<BuffDef>();
-  healBuff.name = "bdDGLSpringHeal"; healBuff.buffColor = new Color(.5f,1,.6f); healBuff.canStack = false; healBuff.isDebuff = false;
+  healBuff.name = "bdDGLSpringHeal";
+  healBuff.buffColor = new Color(.5f,1,.6f);
+  healBuff.canStack = false;
+  healBuff.isDebuff = false;
   WorldTraits.HealBuff = healBuff;
   pack.buffDefs.Add(new[]{healBuff});
   var gm = GameMode.Create();
   // A game mode is registered only when Create returns a live object, and it is added both as a
   // game mode and as a networked prefab.
-  if (gm) { pack.gameModePrefabs.Add(new[]{gm}); pack.networkedObjectPrefabs.Add(new[]{gm}); }
+  if (gm) {
+   pack.gameModePrefabs.Add(new[]{gm});
+   pack.networkedObjectPrefabs.Add(new[]{gm});
+  }
   args.ReportProgress(1f); yield break;
  }
  public static SceneCollection Collection(params SceneDef[] defs) {
   var c = ScriptableObject.CreateInstance<SceneCollection>();
   var entries = new SceneCollection.SceneEntry[defs.Length];
-  for (int i=0;i<defs.Length;i++) { entries[i].sceneDef = defs[i]; entries[i].weight = 1f; }
-  c._sceneEntries = entries; return c;
+  for (int i=0;i<defs.Length;i++) {
+   entries[i] = new SceneCollection.SceneEntry { sceneDef = defs[i], weight = 1f };
+  }
+  c._sceneEntries = entries;
+  return c;
  }
  static void LinkVanilla() {
   foreach (var b in Biomes.All) {
-   var me = sceneDefs[b.scene]; var orig = SceneCatalog.FindSceneDef(b.vanilla);
+   var me = sceneDefs[b.scene];
+   var orig = SceneCatalog.FindSceneDef(b.vanilla);
    // Copies music, preview and portal and diorama references from the vanilla stage. If that stage
    // is missing, the mod stage keeps its defaults and a warning is logged.
-   if (orig) { me.mainTrack = orig.mainTrack; me.bossTrack = orig.bossTrack; me.previewTexture = orig.previewTexture;
-    me.previewTextureReference = orig.previewTextureReference; me.portalMaterial = orig.portalMaterial;
-    me.portalMaterialReference = orig.portalMaterialReference; me.dioramaPrefab = orig.dioramaPrefab;
-    me.dioramaPrefabAddress = orig.dioramaPrefabAddress; }
-   else Plugin.Log.LogWarning("[DGL] нет обычного этапа " + b.vanilla);
+   if (orig) {
+    me.mainTrack = orig.mainTrack;
+    me.bossTrack = orig.bossTrack;
+    me.previewTexture = orig.previewTexture;
+    me.previewTextureReference = orig.previewTextureReference;
+    me.portalMaterial = orig.portalMaterial;
+    me.portalMaterialReference = orig.portalMaterialReference;
+    me.dioramaPrefab = orig.dioramaPrefab;
+    me.dioramaPrefabAddress = orig.dioramaPrefabAddress;
+   } else {
+    Plugin.Log.LogWarning("[DGL] нет обычного этапа " + b.vanilla);
+   }
   }
   var moon = SceneCatalog.FindSceneDef("moon2");
   var last = sceneDefs[Biomes.All[Biomes.All.Length-1].scene];
-  if (moon) last.destinationsGroup = Collection(moon); else Plugin.Log.LogError("[DGL] нет moon2");
+  if (moon) {
+   last.destinationsGroup = Collection(moon);
+  } else {
+   Plugin.Log.LogError("[DGL] нет moon2");
+  }
   VanillaRuns.Link(); // всегда, даже если обычные этапы не нашлись
   Plugin.Log.LogInfo("[DGL] этапы связаны с обычными, язык игры: " + Language.currentLanguageName);
  }
